When a full guild record arrives that no longer lists the owning player, the guild is deleted, but the update carries on as if the player still belonged to it. Other members missing from the same record are still processed one by one as departures, and when the record comes through InitGuildInfo the guild can still be announced to the GUI as initialised. A player who has just lost their guild should get the deletion and nothing more about that guild, and the deletion should happen only once per record. Records that still list the owner must behave as they do now, and the game manager must still be told of the change.

SetGuildInfo ends with a pass over m_Members that hands every entry missing from the server's chars to PlayerWasRemoved. For an ordinary member that shrinks the list; for the owner it means DeleteGuild, which leaves the list intact. The present comment says so, and says the loop then simply moves on. That is the root of the problem: losing the owner is the end of this guild view, yet the pass treats it as one more departure among several.

Take a list holding p1, p2 and p3, where p1 is the owner, and a record whose chars hold only p2. Today index 0 finds p1 missing and deletes the guild, the count stays at 3, index 1 finds p2 listed, and index 2 finds p3 missing and calls PlayerWasRemoved for it too. So the departure of p3 is processed for a guild the player no longer has. If p3 sits ahead of p1 in the list, the order flips and the departure comes first, which is no better. Stopping the loop once the owner is hit would therefore cure only one of the two orders.

So I settle the owner's fate before looking at anyone else. If GetMyInfo finds an entry for the owner and the record does not list that id, the guild is deleted and the other members are skipped. Otherwise the pass runs as before. For the example, the new lines call DeleteGuild once, leave the three entries alone and report the drop. With chars holding p1 and p2 instead, both versions do the same: p3 is removed, the index steps back, and the list ends with two entries.

The GetMyInfo condition matters. The present pass can only notice a missing owner who already has an entry in m_Members, and I want to keep it that way inside SetGuildInfo. A first full record merged into an empty list that never mentions the owner does not trigger a deletion here today and still will not. GuildInfoWasLoaded makes its own check for that situation after the merge, and it stays in place.

The second half of the problem is that SetGuildInfo returns nothing, so its callers cannot tell that the guild has gone. InitGuildInfo continues regardless and can raise OnGuildInit after the deletion. GuildInfoWasLoaded works around this by remembering whether m_PlayerInfo.Guild was set beforehand and comparing afterwards. I could copy that workaround into InitGuildInfo, but it infers the result from a side effect, and it fails when Guild is already null before the merge: hadGuild is false, the early return is skipped, and execution goes on to the removal check, where the owner's entry is still in the list and OnGuildInfoLoad can be raised for the deleted guild. Having the merge return whether the owner kept the guild answers the question directly for both callers. The method is private, so its signature can change safely.

I keep SetState and OnGuildChanged on both paths. The manager is notified today even after a drop, and it probably passes the change on to others, so leaving that call out could lose something the task does not ask to lose. Only the departures of other members and the later initialisation or load event disappear for a dropped guild.

The test for whether an id is in the record is now needed twice, once for the owner and once per remaining member, so it moves into a small static helper using the same exact string comparison as the present inner loop. The check that the count really shrank before stepping the index back stays, because PlayerWasRemoved is not certain to take an entry out, and an unconditional step back could spin forever.

Tests should cover the owner missing together with another member, with the owner placed both before and after that member, and expect one deletion and no member departure. The same record through InitGuildInfo should raise no OnGuildInit. A load with m_PlayerInfo.Guild already null should delete once. A record that lists the owner but drops someone else should still remove exactly that member.

@@ -332,7 +332,10 @@
 
             if (json.ContainsKey("chars"))
             {
-                SetGuildInfo(json);
+                // When the merge drops the guild, DeleteGuild has already run, so OnGuildInit must
+                // not follow for a guild the owner is no longer in.
+                if (!SetGuildInfo(json))
+                    return;
             }
             else
             {
@@ -521,9 +524,11 @@
         /// Applies a full record. guildDescr, guildMaster, guildType, requirements and chars are
         /// read unconditionally, while score, l, exp, bexp and logo default to 0, 1, 0, 0 and 0.
         /// Members are merged by id, entries the server no longer lists are removed, and the state
-        /// is marked Completed before the manager is notified.
-        /// </summary>
-        private void SetGuildInfo(SimpleJSONExt.JSONClass data)
+        /// is marked Completed before the manager is notified. Returns false when the owner was a
+        /// member and is no longer listed; the guild has then been deleted and the other members
+        /// are left as they are.
+        /// </summary>
+        private bool SetGuildInfo(SimpleJSONExt.JSONClass data)
         {
             m_Description = (string)data["guildDescr"];
             m_GuildMaster = (string)data["guildMaster"];
@@ -608,24 +613,22 @@
                 }
             }
 
-            // Second pass: members missing from the server list go through PlayerWasRemoved. The
-            // index steps back only if the list shrank. For the owner it does not shrink, because
-            // DeleteGuild leaves the list intact, so the loop moves on.
-            for (int i = 0; i < m_Members.Count; i++)
-            {
-                bool l_Founded = false;
-
-                for (int a = 0; a < members.Count; a++)
-                {
-                    if (string.Equals(m_Members[i].GetId(), (string)members[a]["id"]))
-                    {
-                        l_Founded = true;
-                        break;
-                    }
-                }
-
-                if (!l_Founded)
-                {
+            // The owner is settled before the other members: once the owner has lost the guild,
+            // departures of other members no longer concern this player.
+            bool ownerDropped = GetMyInfo() != null && !IsListed(members, m_PlayerInfo.PlayerId);
+            if (ownerDropped)
+            {
+                DeleteGuild();
+            }
+            else
+            {
+                // Second pass: members missing from the server list go through PlayerWasRemoved.
+                // The index steps back only if the list shrank.
+                for (int i = 0; i < m_Members.Count; i++)
+                {
+                    if (IsListed(members, m_Members[i].GetId()))
+                        continue;
+
                     int countBefore = m_Members.Count;
                     PlayerWasRemoved(m_Members[i].GetId());
                     if (m_Members.Count < countBefore)
@@ -635,6 +638,20 @@
 
             SetState(GuildInfoState.Completed);
             m_PlayerInfo.GameManager.OnGuildChanged(m_PlayerInfo);
+            return !ownerDropped;
+        }
+
+        /// <summary>
+        /// Exact-match search for a player id in the "chars" array of a full record.
+        /// </summary>
+        private static bool IsListed(SimpleJSONExt.JSONArray members, string playerId)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (string.Equals(playerId, (string)members[i]["id"]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -645,12 +662,9 @@
         {
             if (json != null)
             {
-                // Captured before the merge, so a guild already dropped inside SetGuildInfo (owner
-                // missing from chars) returns early instead of reaching DeleteGuild again.
-                bool hadGuild = m_PlayerInfo.Guild != null;
-                SetGuildInfo(json);
-                // The merge may already have dropped the guild.
-                if (hadGuild && m_PlayerInfo.Guild == null)
+                // A guild already dropped inside SetGuildInfo (owner missing from chars) returns
+                // early instead of reaching DeleteGuild again.
+                if (!SetGuildInfo(json))
                     return;
 
                 // If we on vertualy has kicked
